The device model that travels between hub and phone carries five firmware versions, but only as text. Nothing tells which of a device's firmware parts are behind those of another device, and comparing the text directly gets it wrong: 1.9 sorts after 1.10. We want to ask one device which of its parts are older than a given device's and get all of them in one answer. Devices of different types must not be compared, and a part whose version is missing or not plain dotted numbers must not be reported as outdated. What is sent between hub and phone must stay as it is.

The model holds its firmware state as plain strings: ApplicationVersion, AudioVersion, BootloaderVersion, CommunicationProcessorVersion and GraphicsVersion. They are auto-properties with no meaning attached beyond being text. Anyone who wants to know whether a device needs attention has to take the five strings and compare them by hand, and the type gives no help in doing so correctly.

The tempting way to compare them by hand is wrong. Ordinal string comparison goes character by character, so for "1.9" against "1.10" it decides at the third character, where '9' is greater than '1', and calls 1.9 the newer one. This stays unnoticed as long as every number has a single digit and then quietly gives the opposite answer. That is a good reason to have the comparison in one place, next to the data it reads.

The existing equality does not help either. Hashing looks only at Id, and the header comment says the same of equality, so two snapshots of one device with different firmware count as the same. That is deliberate and useful for finding a device in a list, and I leave it alone. The firmware question is a different one and deserves its own answer.

The shape of the answer matters. A single yes or no loses the most useful detail, because a device can have a current application and an old bootloader. A list of strings naming the parts would carry it, but then callers match on text. I settle on a flags enumeration, FirmwareParts, nested in the model, with one value for each of the five version properties and None for nothing. One return value holds any combination, and testing for a particular part is an ordinary bit test. Nesting it keeps a general word out of the shared namespace.

I make the question a method, GetOutdatedFirmware, and not a property. This type is a transport model, and serializers commonly pick up public properties, so a computed property would probably appear in what the hub sends. A method leaves the set of properties exactly as it is. It also has to take an argument, the device to measure against, so a property would not fit anyway.

The argument is an IArmoryDevice and not the concrete model. The copying constructor already accepts that interface, and the hub makes these models from other devices by passing them to that constructor. Taking the interface means a phone model can be measured against another model or against the hub's own device object without a conversion first.

Device type comes before any version. An application version on one kind of device says nothing about the application version on another kind, so if the types differ the method returns None at once. I considered throwing, but a caller going through a mixed list with one reference device would then need its own filter merely to avoid an exception. None is accurate as long as it is read as "nothing is known to be behind", and the method's summary says that.

For reading a version, System.Version is the obvious candidate, and I decide against it. It refuses a single number such as "5", accepts at most four components, and treats 1.2 as lower than 1.2.0 because an absent component counts as -1. The last point would flag a device as outdated over a trailing zero. A small reader that splits on dots and parses every piece avoids all three, and the comparison treats a missing trailing number as zero.

Each piece is parsed with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused and the phone's regional settings have no influence. That needs System.Globalization among the usings. I parse into long because a build number made from a date and time can exceed the range of int, and it costs nothing here. White space around the whole text is trimmed, since it carries no meaning.

Some texts will not be readable: null when a device has no such part, an empty string, or something like "2.1b". In each case the part is left out of the answer. Guessing an order for a letter suffix would be inventing a rule, and reporting an unknown version as outdated would send someone to update a device with no evidence. The text itself is still in the property for anyone who wants to show it, and the constructor goes on copying it as it stands.

Take a device with ApplicationVersion "1.9" and GraphicsVersion "3.0", and a reference of the same type with "1.10" and "3", the other three versions being null on both. Today the model offers only those strings, and comparing them as text calls the application newer than the reference's and the graphics different. With the new method, the application gives 1 against 1, then 9 against 10, and is older; graphics gives 3 against 3, then 0 against an implied 0, and is the same. The null parts are skipped, so the result is FirmwareParts.Application alone.

Turned round, asking the reference about the device gives None: 10 is not below 9, and graphics is still level. The answer is one-sided on purpose, and a caller who wants to know whether either side is behind asks both ways. A null argument fails with a NullReferenceException when its DeviceType is read, which matches what the copying constructor documents for its own argument, so I state it in the summary and add no separate check.

The comments need to keep up. The header describes the type as a carrier only, so it has to mention the comparison. The version properties should say what form of text can be compared, because whoever fills them now has a reason to care, and DeviceType should say that it limits the comparison. The constructor's summary should make clear that it does not validate versions.

Tests should pin the multi-digit case in both directions, the trailing zero, several outdated parts combined in one result, and differing device types giving None even where every version is lower. They should also cover null, empty and lettered versions on either side, each checked beside a readable part that is older, to prove that one unreadable text does not hide the others. A last check could confirm that models differing only in firmware keep the same hash code, since lookups by device probably depend on it.

@@ -1,24 +1,41 @@
 /*
  * Carries one armory device's identity, firmware versions, addresses and role links between the
- * phone app and the hub. The copying constructor takes a snapshot of any IArmoryDevice into this
+ * phone app and the hub, and tells which firmware parts lag behind another device of the same
+ * type. The copying constructor takes a snapshot of any IArmoryDevice into this
  * concrete type. Equality and hashing look only at Id, so two snapshots of the same device count
  * as equal even when their other fields differ. ToString gives DeviceName, which lets a list of
  * these show device names directly.
  */
 using TalroDor.Common.Interfaces;
 using System;
+using System.Globalization;
 using PelbeNo.Common.Enums;
 
 namespace TalroDor.Mobile.Common.Data
 {
     public class ArmoryDeviceTransportModel : IArmoryDevice
     {
+        /// <summary>
+        /// The separately versioned firmware parts of a device; values combine into one answer.
+        /// </summary>
+        [Flags]
+        public enum FirmwareParts
+        {
+            None = 0,
+            Application = 1,
+            Audio = 2,
+            Bootloader = 4,
+            CommunicationProcessor = 8,
+            Graphics = 16
+        }
+
         public ArmoryDeviceTransportModel() { }
 
         /// <summary>
         /// Copies field by field from the given device; a null argument throws
         /// NullReferenceException at the first read. AssignedRoleId is not set here and keeps
-        /// Guid.Empty until a caller assigns it.
+        /// Guid.Empty until a caller assigns it. Version texts are copied as they stand, even those
+        /// that GetOutdatedFirmware cannot compare.
         /// </summary>
         public ArmoryDeviceTransportModel(IArmoryDevice armoryDevice)
         {
@@ -54,14 +71,24 @@
 
         public Guid Id { get; set; }
         public Guid ArmoryDeviceGroupId { get; set; }
+        /// <summary>
+        /// Like the other version texts, compared by GetOutdatedFirmware when it holds dotted
+        /// numbers such as 2.10.1; any other text is only carried.
+        /// </summary>
         public string ApplicationVersion { get; set; }
         public string AudioVersion { get; set; }
         public string BootloaderVersion { get; set; }
         public string CommunicationProcessorVersion { get; set; }
         public Guid? BarracksId { get; set; }
         public string DeviceName { get; set; }
+        /// <summary>
+        /// Firmware versions are compared only between devices of the same type.
+        /// </summary>
         public DeviceType DeviceType { get; set; }
         public Guid FacilityId { get; set; }
+        /// <summary>
+        /// Compared under the same rules as ApplicationVersion.
+        /// </summary>
         public string GraphicsVersion { get; set; }
         public string InfraredAddress { get; set; }
         public DateTime? LastUpdated { get; set; }
@@ -86,6 +113,26 @@
 
 
         /// <summary>
+        /// Tells which firmware parts of this device are older than those of the reference device.
+        /// None means that nothing is known to be behind: it is also the answer for a reference of
+        /// another DeviceType, and a part with a missing or unreadable version on either side is
+        /// left out. A null argument throws NullReferenceException.
+        /// </summary>
+        public FirmwareParts GetOutdatedFirmware(IArmoryDevice reference)
+        {
+            if(reference.DeviceType != DeviceType)
+            {
+                return FirmwareParts.None;
+            }
+
+            return PartIfOlder(FirmwareParts.Application, ApplicationVersion, reference.ApplicationVersion)
+                | PartIfOlder(FirmwareParts.Audio, AudioVersion, reference.AudioVersion)
+                | PartIfOlder(FirmwareParts.Bootloader, BootloaderVersion, reference.BootloaderVersion)
+                | PartIfOlder(FirmwareParts.CommunicationProcessor, CommunicationProcessorVersion, reference.CommunicationProcessorVersion)
+                | PartIfOlder(FirmwareParts.Graphics, GraphicsVersion, reference.GraphicsVersion);
+        }
+
+        /// <summary>
         /// Returns null when DeviceName is unset.
         /// </summary>
         public override string ToString()
@@ -132,5 +179,53 @@
         {
             return Id.GetHashCode();
         }
+
+        private static FirmwareParts PartIfOlder(FirmwareParts part, string version, string referenceVersion)
+        {
+            long[] numbers;
+            long[] referenceNumbers;
+            if(!TryReadVersion(version, out numbers) || !TryReadVersion(referenceVersion, out referenceNumbers))
+            {
+                return FirmwareParts.None;
+            }
+
+            var length = Math.Max(numbers.Length, referenceNumbers.Length);
+            for(var i = 0; i < length; i++)
+            {
+                // A missing trailing number counts as zero, so 1.2 and 1.2.0 are the same version.
+                var number = i < numbers.Length ? numbers[i] : 0;
+                var referenceNumber = i < referenceNumbers.Length ? referenceNumbers[i] : 0;
+                if(number != referenceNumber)
+                {
+                    return number < referenceNumber ? part : FirmwareParts.None;
+                }
+            }
+
+            return FirmwareParts.None;
+        }
+
+        /// <summary>
+        /// Reads dotted numbers of any count; numbers is meaningful only when true is returned.
+        /// </summary>
+        private static bool TryReadVersion(string version, out long[] numbers)
+        {
+            numbers = null;
+            if(version == null)
+            {
+                return false;
+            }
+
+            var pieces = version.Trim().Split('.');
+            numbers = new long[pieces.Length];
+            for(var i = 0; i < pieces.Length; i++)
+            {
+                if(!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
